Two tests, the cap at one hundred and the decay to the base, each write their own loop that feeds Stall 1 and waits out the cutscene. The clicks are the same in both. Feeding a stall several times should be stated once, by count, so the tests read as what they check.

FeedingCapsAtOneHundred and TheBreedChanceDecaysToTheBaseAndStops both use a `for` loop whose body is the same call: Play("Stall 1/Feed", "wait 5.1"). Only the bound differs, 4 in one and 3 in the other. The comment that explains the expected chance sits inside the loop body, so it reads as if it described a single iteration rather than the total. The wait of 5.1 seconds is what lets the next Feed click land after the cutscene, and that knowledge is repeated at each loop.

I will add a small static helper beside NewGame that takes a count and plays that many feed-and-wait pairs. NewGame already wraps a fixed sequence of clicks the same way, so this fits the file's existing pattern. I keep Stall 1 fixed in the helper rather than taking a stall number, because every feed in the file goes to Stall 1 and a parameter would only add noise. I leave the inline feeds in the other tests alone. Most of them feed once and one waits partway through the cutscene, while the two feeds in AStallFedToOneHundredBreedsAndGivesACalf sit inside one longer Play call.

Behaviour must not change. FeedStall1(4) still plays "Stall 1/Feed", "wait 5.1" four times in that order, eight lines in total, the same as the loop did, and each line still goes through Play, so any refused click still fails the test. FeedStall1(3) gives the six lines of the decay test. A count of 0 plays nothing. The assertions after the loops stay exactly as they are: 100% with Full Circle after four feeds, and 95% then 40% after the three feeds and the waits. No check is loosened.

The comments move out of the loop bodies to sit above the single call, and their wording stays the same. "Four feeds would reach 40 + 4 × 25 = 140" and "Three feeds would reach 115 and stop at 100" still describe exactly what the call does.

@@ -86,6 +86,18 @@
     static void NewGame()
     {
         Play("Title/Enter Barn", "Splash/New Game");
+    }
+
+    /// <summary>
+    /// Feeds Stall 1 the given number of times, each time waiting out the cutscene so the next
+    /// Feed click lands on a shown button.
+    /// </summary>
+    static void FeedStall1(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play("Stall 1/Feed", "wait 5.1");
+        }
     }
 
     [Fact]
@@ -332,12 +344,8 @@
     {
         NewGame();
         Play("Stall 1/Buy", "Shop/Buy Regular");
-        for (int i = 0; i < 4; i++)
-        {
-            // Four feeds would reach 40 + 4 × 25 = 140. The chance stops at 100, and Full Circle
-            // shows.
-            Play("Stall 1/Feed", "wait 5.1");
-        }
+        // Four feeds would reach 40 + 4 × 25 = 140. The chance stops at 100, and Full Circle shows.
+        FeedStall1(4);
         Shows("Stall 1/Status  \"Breed chance: 100%\"", "Stall 1/Full Circle");
     }
 
@@ -422,11 +430,8 @@
     {
         NewGame();
         Play("Stall 1/Buy", "Shop/Buy Regular");
-        for (int i = 0; i < 3; i++)
-        {
-            // Three feeds would reach 115 and stop at 100.
-            Play("Stall 1/Feed", "wait 5.1");
-        }
+        // Three feeds would reach 115 and stop at 100.
+        FeedStall1(3);
         Play("wait 60");
         // After a minute the chance has dropped to 95. Twelve more minutes bring it to the base
         // 40, and it goes no lower.
